CheckWh writes out its summary-key handling twice: once for a body line's current values and once for its original values. Both passes format the receipt date as yyyy-MM-dd and find or create the matching summary row, in near-identical code that differs only in variable names and row version. If one copy changes and the other doesn't, an edited line stops netting against itself and the stock check works from wrong quantities. Please have the key rules stated once and used by both passes. Results, signatures and the data sent for checking must stay as they are.

CheckWh goes through the body lines and, for each one, may do two things: work with the line's current values if it is added or modified, and work with its original values if it is modified, deleted, or the whole document is being deleted. Each of those passes needs the same two things before it can touch a quantity: a receipt date in key form, and the summary row for that combination of item, feature, warehouse, location, batch and date. Today each pass spells out both for itself.

The two copies are the same logic with different names. One uses rkDd, sumRow and prdNo, the other oldRkDd, oldSumRow and oldPrdNo. The one real difference is that the second reads with DataRowVersion.Original. Everything else matches, from the yyyy-MM-dd format string to the six column assignments and the Rows.Add call.

This duplication matters more than most because the passes have to agree. A modified line only nets out if its current and original values land on the same summary row, and Rows.Find decides that by exact key values. If someone changed the date format or added a key column in one pass and missed the other, an unchanged key would start producing two rows. The check would then see a full incoming quantity on one row and a full outgoing quantity on the other instead of the small net change, with nothing failing to compile.

I pull out the two pieces that must agree. GetWhSumDate takes the body row, the receipt date field name and a DataRowVersion, and returns the key text for the date. GetWhSumRow takes the summary table and the six key values, and returns the existing row or a newly added one. Both are private, so the public surface of CheckWh doesn't move. The shorter overload that passes fixed names such as RK_DD and UNIT keeps calling the same signature.

The obvious alternative is one helper that does a whole pass, including reading the fields and accumulating the quantity. I decide against it. It would need the summary table, the body row, the version, a sign and eight field names, and the call sites would become a long row of strings that is easy to misorder. It would also bury the add and subtract steps, which are what make the two passes different and are worth reading in place. Sharing only the key rules leaves those steps visible where they are.

The version argument needs care. The current pass reads drBody[fieldNameRkDD] without a version, and the tempting replacement is DataRowVersion.Current. Those aren't equivalent: while a row is between BeginEdit and EndEdit, the plain indexer returns the proposed value and Current returns the one before the edit. DataRowVersion.Default is what the plain indexer resolves to, so I pass Default from the current pass and Original from the other. That way a grid row still in edit mode reads its date the same way as the neighbouring fields, which keep using the plain indexer.

Take a modified line for item A100 with an empty feature, warehouse W1, location L1, batch B1 and receipt date 2024-03-05 14:30, whose quantity goes from 10 to 12. Under the present lines the first pass builds rkDd as "2024-03-05", finds no row and adds one. The second builds oldRkDd as "2024-03-05" and finds that row, giving the +12 - 10 = +2 that the comment above describes, assuming the quantities are already in the unit used for summing. Under the new lines GetWhSumDate returns "2024-03-05" for both versions, and the second GetWhSumRow call returns the row the first one added, so the net is again 2.

Now take the same line with its batch changed from B1 to B2 and its quantity left at 10. At present the two lookups use different keys, so the table ends up with a B2 row from the current values and a B1 row from the original ones, in that order. With the shared lookup the keys still differ in the batch position, each call adds its own row, and the B2 row still comes first because the current pass still runs first. The order in which rows enter the table isn't affected.

The empty-date case has to survive as well. The present condition formats the date only when a field name is given and the value isn't empty, and otherwise leaves the empty string as the key part. I invert that into an early return of string.Empty, which covers the same cases: a missing field name short-circuits before the row is read, and a DBNull date turns into "" through ToString. A value that can't be converted still throws from Convert.ToDateTime, at the same point in the pass, before the other fields are read.

A newly created row still comes back with QTY unset. Both callers pass that column through Convert2Decimal before accumulating, so I don't initialise it in GetWhSumRow. Putting a zero there would probably be harmless, but it would be a change nobody needs. The quantity statements keep using sumRow and oldSumRow, so they don't have to change at all.

The comment about cutting the date so that time parts don't split keys moves with the code into GetWhSumDate, since it now explains both passes. I also note next to the lookup that both passes depend on it for netting, because that is the reason the method exists and the thing a later reader should not undo.

A test should pin down the netting through CheckWh's summary: a modified line whose original and current dates differ only in time of day must give one row, a changed batch must give two, and a blank date must give an empty RK_DD. A row left in edit mode with a proposed date is worth including, as it separates Default from Current. Reaching the table from outside probably means standing in for the company settings and the stock service, so that setup still has to be checked.

@@ -111,32 +111,14 @@
                 // Example: a line edited from 10 to 12 with an unchanged key nets +12 - 10 = +2.
                 if (!isDel && (drBody.RowState == DataRowState.Added || drBody.RowState == DataRowState.Modified))
                 {
-                    string rkDd = string.Empty;
-                    // The receipt date is cut to yyyy-MM-dd so time parts don't split keys. It
-                    // stays empty when no date field is given or the value is empty, and that
-                    // empty string is also part of the key.
-                    if (!string.IsNullOrEmpty(fieldNameRkDD) && drBody[fieldNameRkDD].ToString() != "")
-                    {
-                        rkDd = Convert.ToDateTime(drBody[fieldNameRkDD]).ToString("yyyy-MM-dd");
-                    }
+                    string rkDd = GetWhSumDate(drBody, fieldNameRkDD, DataRowVersion.Default);
                     string prdNo = drBody[fieldNamePrdNo].ToString();
                     string prdMark = drBody[fieldNamePrdMark].ToString();
                     string wh = drBody[fieldNameWh].ToString();
                     string chuw = drBody[fieldNameChuw].ToString();
                     string batNo = drBody[fieldNameBatNo].ToString();
 
-                    DataRow sumRow = dtSum.Rows.Find(new object[] { prdNo, prdMark, wh, chuw, batNo, rkDd });
-                    if (sumRow == null)
-                    {
-                        sumRow = dtSum.NewRow();
-                        sumRow["PRD_NO"] = prdNo;
-                        sumRow["PRD_MARK"] = prdMark;
-                        sumRow["WH"] = wh;
-                        sumRow["CHUW"] = chuw;
-                        sumRow["BAT_NO"] = batNo;
-                        sumRow["RK_DD"] = rkDd;
-                        dtSum.Rows.Add(sumRow);
-                    }
+                    DataRow sumRow = GetWhSumRow(dtSum, prdNo, prdMark, wh, chuw, batNo, rkDd);
                     // GetUnitQty turns the line quantity into the "1" unit before adding, so lines
                     // entered in different units sum on the same scale.
                     sumRow["QTY"] = Convert2Decimal(sumRow["QTY"])
@@ -147,29 +129,14 @@
                 // Original values. For deleted rows only the Original version can be read.
                 if (isDel || drBody.RowState == DataRowState.Modified || drBody.RowState == DataRowState.Deleted)
                 {
-                    string oldRkDd = string.Empty;
-                    if (!string.IsNullOrEmpty(fieldNameRkDD) && drBody[fieldNameRkDD, DataRowVersion.Original].ToString() != "")
-                    {
-                        oldRkDd = Convert.ToDateTime(drBody[fieldNameRkDD, DataRowVersion.Original]).ToString("yyyy-MM-dd");
-                    }
+                    string oldRkDd = GetWhSumDate(drBody, fieldNameRkDD, DataRowVersion.Original);
                     string oldPrdNo = drBody[fieldNamePrdNo, DataRowVersion.Original].ToString();
                     string oldPrdMark = drBody[fieldNamePrdMark, DataRowVersion.Original].ToString();
                     string oldWh = drBody[fieldNameWh, DataRowVersion.Original].ToString();
                     string oldChuw = drBody[fieldNameChuw, DataRowVersion.Original].ToString();
                     string oldBatNo = drBody[fieldNameBatNo, DataRowVersion.Original].ToString();
 
-                    DataRow oldSumRow = dtSum.Rows.Find(new object[] { oldPrdNo, oldPrdMark, oldWh, oldChuw, oldBatNo, oldRkDd });
-                    if (oldSumRow == null)
-                    {
-                        oldSumRow = dtSum.NewRow();
-                        oldSumRow["PRD_NO"] = oldPrdNo;
-                        oldSumRow["PRD_MARK"] = oldPrdMark;
-                        oldSumRow["WH"] = oldWh;
-                        oldSumRow["CHUW"] = oldChuw;
-                        oldSumRow["BAT_NO"] = oldBatNo;
-                        oldSumRow["RK_DD"] = oldRkDd;
-                        dtSum.Rows.Add(oldSumRow);
-                    }
+                    DataRow oldSumRow = GetWhSumRow(dtSum, oldPrdNo, oldPrdMark, oldWh, oldChuw, oldBatNo, oldRkDd);
                     // A pure deletion leaves a negative total, for example -5 after a 5-unit line
                     // is removed, and the service receives that sign as it stands.
                     oldSumRow["QTY"] = Convert2Decimal(oldSumRow["QTY"])
@@ -243,6 +210,41 @@
         }
 
         /// <summary>
+        /// 取得庫存匯總用的入庫日鍵值
+        /// </summary>
+        private static string GetWhSumDate(DataRow drBody, string fieldNameRkDD, DataRowVersion version)
+        {
+            // The receipt date is cut to yyyy-MM-dd so time parts don't split keys. It stays empty
+            // when no date field is given or the value is empty, and that empty string is also
+            // part of the key.
+            if (string.IsNullOrEmpty(fieldNameRkDD) || drBody[fieldNameRkDD, version].ToString() == "")
+                return string.Empty;
+            return Convert.ToDateTime(drBody[fieldNameRkDD, version]).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 取得庫存匯總行，不存在時新增
+        /// </summary>
+        private static DataRow GetWhSumRow(DataTable dtSum, string prdNo, string prdMark, string wh, string chuw, string batNo, string rkDd)
+        {
+            // Current and original values both come through here, so a line with an unchanged key
+            // always nets against itself on one row.
+            DataRow sumRow = dtSum.Rows.Find(new object[] { prdNo, prdMark, wh, chuw, batNo, rkDd });
+            if (sumRow == null)
+            {
+                sumRow = dtSum.NewRow();
+                sumRow["PRD_NO"] = prdNo;
+                sumRow["PRD_MARK"] = prdMark;
+                sumRow["WH"] = wh;
+                sumRow["CHUW"] = chuw;
+                sumRow["BAT_NO"] = batNo;
+                sumRow["RK_DD"] = rkDd;
+                dtSum.Rows.Add(sumRow);
+            }
+            return sumRow;
+        }
+
+        /// <summary>
         /// 取得字符串的字節長度，非ASCII字符按兩個字節計算
         /// </summary>
         public static int GetByteLenth(string str)
